When a spot breaks an attribute separation rule, the block manager reports only the first conflicting spot it meets and then stops. The conflict solver can therefore show one conflict at a time. The user never learns how many spots in the window clash, which rule each clash breaks, or which block holds the clash.

I want a way to get every conflict for an element and its fill block. Each conflict should name the rule it breaks and the block file name, and the nearest blocks should come first. The existing yes/no check must behave exactly as it does today.

Today the whole separation check lives in the private `CheckUserAttributeRule`. It finds the fill block by file name and builds a window of `rule.RelativeTime` minutes on both sides of that block's start time, bounds included. It then walks `_blocksInfo` in list order and skips blocks outside the window or of a type the rule's `Blocks` mask excludes. For every spot it asks `GetCheckUserAttribute`. On the first spot that returns a non-empty list, it copies `BlockTime`, `RemoteConflictSpot` and `ConflictAttribs` into the optional `RuleConflictData` and returns false. `CheckElemAttribute` loops over the active rules with a positive window and fails on the first rule that fails.

Because of this shape, the first-hit early return is the only thing a caller can get. The comment in the loop says so outright: only the first conflicting spot is recorded and the search stops there. The conflict solver form reads `BlockTime`, `RemoteConflictSpot.SpotName` and `ConflictAttribs` from a single `RuleConflictData`. The algorithm fills `LocalConflictSpot` itself after a failed check. None of that can describe a fill block whose window holds three clashing spots under two rules. The record also does not say which rule fired or which block the remote spot sits in. The block time alone is ambiguous, because `Add` happily stores blocks with a repeated start time.

I could add a `List<RuleConflictData>` parameter to `CheckUserAttributeRule` and keep going instead of returning. That would force the boolean path to do a full scan where it now stops early. It would also mix two result channels in one method. A cleaner split is to turn the scanning body into a private iterator, `EnumerateRuleConflicts`. It yields one fresh `RuleConflictData` per conflicting spot, in exactly the order the old loop visits them: list order of `_blocksInfo`, then spot order within a block. `CheckUserAttributeRule` keeps its name and signature and becomes a thin wrapper. It takes the first yielded item, copies it into `conflict_data` if one was passed, and returns false. If nothing is yielded it returns true. Because an iterator is lazy, the wrapper still stops scanning at the first hit. The cost of the yes/no path stays the same as now.

The early exits of the old body have to change form inside an iterator. Where the fill block is not found, or its entry is null, the old code returned true. Now it does `yield break`, and the wrapper turns an empty sequence back into true, so the outcome is identical. The trailing `return true;` after the block loop cannot stay in an iterator. It moves into the wrapper. The window comment stays where it is and remains accurate, since the bounds test is untouched.

`RuleConflictData` gains two settable properties. `Rule` holds the `AttributeSeparationRule` that was broken. `BlockFileName` holds the file name of the block holding the remote spot, taken from `BlockInfo.FileName` and so already lower case. Both are additive. The solver form and the tests read only the existing properties. The boolean path now also fills these two on the caller's `conflict_data`, which is new information but changes nothing anyone reads today.

The new public method `FindElemAttributeConflicts(AttributeValue, SpotElem, string)` mirrors `CheckElemAttribute`. It returns an empty list when the attribute value has no rules, and skips rules that are inactive or whose `RelativeTime` is not positive. The skip is the exact negation of the existing `rule.IsActive && rule.RelativeTime > 0` test. It also skips rules whose `CheckedAttribs(elem)` is empty. For each remaining rule it drains the iterator and stamps `LocalConflictSpot = elem` on every entry. That mirrors what the algorithm does by hand after a failed boolean check, so a solver can use the entries directly.

Ordering is the part the boolean path never had to think about. A user resolving conflicts cares first about the clash nearest the fill block. So the result is ordered by the absolute distance between each conflict's `BlockTime` and the fill block's start time, using `TimeSpan.Duration()`. `List<T>.Sort` is not stable, and ties are common: two blocks symmetric around the fill block, or several spots in one block. So I use LINQ `OrderBy`, which is stable. Ties therefore keep rule order, then block list order, then spot order. That needs `using System.Linq;` at the top of the file. For the distance I need the fill block itself. I look it up with `_blocksInfo.Find` using the same `FileName == start_block` comparison the iterator uses. When it is missing, the method returns an empty list, consistent with the iterator yielding nothing.

One remote spot may clash under two different rules. It then appears twice, once per rule, each entry with its own `Rule` and `ConflictAttribs`. I think that is right rather than a duplicate. The attributes that clash differ by rule, and the solver needs to say why. Merging would lose the rule. Blocks with duplicate start times are each scanned, as today, and `BlockFileName` now tells them apart.

A worked example: the fill block starts at 12:00, one active rule has `RelativeTime` 10, and the checked attribute is X. A block at 11:52 holds spot 1 with X, a block at 12:05 holds spot 2 with X, and they sit in the list in that time order. Today `CheckElemAttribute` returns false and records 11:52 with spot 1, and nothing else is discoverable. After the change the boolean result and the recorded 11:52 and spot 1 are the same, and `Rule` and `BlockFileName` are filled too. `FindElemAttributeConflicts` returns two entries: first 12:05 with spot 2 at five minutes away, then 11:52 with spot 1 at eight minutes.

A second example shows the tie rule. With blocks at 11:50 and 12:10, both exactly at the window bounds, both are inside, because the comparison excludes only times strictly outside. Both entries are ten minutes away. The stable ordering keeps 11:50 before 12:10, since that is the list order. A block at 12:11 would still be skipped by both paths.

There is one hazard in the lazy iterator. It enumerates `_blocksInfo` with `foreach`, so anything that changes the list mid-enumeration would throw. Both consumers drain it or stop immediately, inside methods that do not touch the list. I will mention that in the iterator's summary so nobody exposes it publicly as a deferred sequence.

Nothing in `Load`, `Reload`, `Add` or the indexer changes. `CheckElemAttribute` keeps its signature and its first-failure semantics, so the algorithm's call and the editor's lambda behave exactly as before. I will note in its summary that `conflict_data` receives only the first conflict. That way the contrast with the new method is documented where callers look.

Tests should pin the following. The existing assertions on `BlockTime`, `RemoteConflictSpot.SpotId` and the single `ConflictAttribs` value must still pass through `CheckElemAttribute`, and that result now also carries the breaking rule. The new method should return every clashing spot in the window, ordered nearest first, with ties in list order. Each entry should have `LocalConflictSpot` set to the checked element and `BlockFileName` matching the remote block. The result should be empty for an unknown fill block, for an inactive rule and for a rule with a zero window. A spot just outside the window must not appear.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Linq;
 using BrariDor.Objects;
 using Solrovan.AirSchedule;
 
@@ -73,6 +74,16 @@
         }
 
         public TimeSpan BlockTime { get; set; }
+
+        /// <summary>
+        /// File name of the block that holds RemoteConflictSpot, in the lower case kept by BlockInfo.
+        /// </summary>
+        public string BlockFileName { get; set; }
+
+        /// <summary>
+        /// The separation rule that the conflict breaks.
+        /// </summary>
+        public AttributeSeparationRule Rule { get; set; }
 
         public List<UserAttribute> ConflictAttribs { get; set; }
 
@@ -270,14 +281,38 @@
         // Проверить элемент БЭ
         private bool CheckUserAttributeRule(AttributeSeparationRule rule, List<UserAttribute> checked_attribs, string start_block, RuleConflictData conflict_data = null)
         {
+            // Only the first conflicting spot found is recorded, and the search stops there.
+            foreach (RuleConflictData found in EnumerateRuleConflicts(rule, checked_attribs, start_block))
+            {
+                if (conflict_data != null)
+                {
+                    conflict_data.BlockTime = found.BlockTime;
+                    conflict_data.BlockFileName = found.BlockFileName;
+                    conflict_data.Rule = found.Rule;
+                    conflict_data.RemoteConflictSpot = found.RemoteConflictSpot;
+                    conflict_data.ConflictAttribs = found.ConflictAttribs;
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields one entry per conflicting spot inside the rule window around start_block, in block
+        /// list order and then spot order. The sequence is lazy, so _blocksInfo must not change while
+        /// it is enumerated.
+        /// </summary>
+        private IEnumerable<RuleConflictData> EnumerateRuleConflicts(AttributeSeparationRule rule, List<UserAttribute> checked_attribs, string start_block)
+        {
             int start_block_index = _blocksInfo.FindIndex(x => x.FileName == start_block);
             if (start_block_index < 0)
-                return true;
+                yield break;
 
             // Блок заполнения
             BlockInfo starting_block = _blocksInfo[start_block_index];
             if (starting_block == null)
-                return true;
+                yield break;
 
             // The window reaches RelativeTime minutes on both sides of the fill block, bounds
             // included; with 10 at 12:00, blocks from 11:50 to 12:10 are checked.
@@ -297,22 +332,22 @@
                     List<UserAttribute> attrs = elem.GetCheckUserAttribute(checked_attribs);
                     if (attrs.Count > 0)
                     {
-                        // Only the first conflicting spot found is recorded, and the search stops
-                        // there.
-                        if (conflict_data != null)
-                        {
-                            conflict_data.BlockTime = block_info.StartTime;
-                            conflict_data.RemoteConflictSpot = elem;
-                            conflict_data.ConflictAttribs = attrs;
-                        }
-                        return false;
+                        RuleConflictData conflict = new RuleConflictData();
+                        conflict.BlockTime = block_info.StartTime;
+                        conflict.BlockFileName = block_info.FileName;
+                        conflict.Rule = rule;
+                        conflict.RemoteConflictSpot = elem;
+                        conflict.ConflictAttribs = attrs;
+                        yield return conflict;
                     }
                 }
             }
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Returns false on the first active rule that finds a conflicting spot; conflict_data, when
+        /// given, receives only that first conflict. Use FindElemAttributeConflicts to get all of them.
+        /// </summary>
         public bool CheckElemAttribute(AttributeValue attr_val, SpotElem elem, string start_block, RuleConflictData conflict_data = null)
         {
             if (attr_val.Rules == null || attr_val.Rules.Count == 0)
@@ -332,5 +367,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Collects every spot that conflicts with elem under the active rules of attr_val, one entry
+        /// per rule, block and spot, each with elem as LocalConflictSpot. Entries are ordered by the
+        /// distance of their block from start_block, nearest first; equal distances keep rule order,
+        /// then block list order, then spot order. An unknown start_block gives an empty list.
+        /// </summary>
+        public List<RuleConflictData> FindElemAttributeConflicts(AttributeValue attr_val, SpotElem elem, string start_block)
+        {
+            List<RuleConflictData> conflicts = new List<RuleConflictData>();
+            if (attr_val.Rules == null || attr_val.Rules.Count == 0)
+                return conflicts;
+
+            BlockInfo starting_block = _blocksInfo.Find(x => x.FileName == start_block);
+            if (starting_block == null)
+                return conflicts;
+
+            foreach (AttributeSeparationRule rule in attr_val.Rules)
+            {
+                // The same rules as in CheckElemAttribute are skipped.
+                if (!rule.IsActive || rule.RelativeTime <= 0)
+                    continue;
+
+                List<UserAttribute> attrs = rule.CheckedAttribs(elem);
+                if (attrs.Count == 0)
+                    continue;
+
+                foreach (RuleConflictData conflict in EnumerateRuleConflicts(rule, attrs, start_block))
+                {
+                    conflict.LocalConflictSpot = elem;
+                    conflicts.Add(conflict);
+                }
+            }
+
+            // OrderBy is stable, so ties keep the order in which the conflicts were found.
+            TimeSpan fill_time = starting_block.StartTime;
+            return conflicts.OrderBy(x => (x.BlockTime - fill_time).Duration()).ToList();
+        }
     }
 } // namespace MidaZa.Objects
